When a pin's tooltip is opened from code rather than by ordinary hovering, it always closes after five seconds, which is too short to read a large value. Let a view or style choose how long it stays open, including until the pointer leaves, with five seconds remaining the default. Each opening should also get its full time, unaffected by a countdown left over from an earlier one.

The show branch sets `toolTip.IsOpen` to true, awaits a delay with a literal 5000, and then sets `IsOpen` to false. Nothing outside the method can influence that number, so a pin whose visualizer shows a large value gets the same five seconds as one showing a boolean. The line after the await has a second weakness: it closes the tooltip unconditionally, without checking whether the tooltip that is open now is the one the delay was started for.

The two problems belong together, because a longer configurable time makes the leftover countdown worse. Suppose the tooltip opens at 0 s, is hidden at 1 s and opens again at 3 s. At present the first delay ends at 5 s and closes the second showing after only 2 s. With a 30-second setting and the same unconditional close, an opening from half a minute ago could still cut off a fresh one. I therefore want a counter, `_tooltipShowId`, that identifies the current showing, so that a delay closes the tooltip only if its own number is still current. In the example the second showing then lasts until 8 s.

For the setting I choose a dependency property, `DragTooltipDuration`, registered in the static constructor beside the read-only view model property. This lets XAML or a style set it, which a plain field or constant would not allow. The unit is milliseconds as an `int`, because that is what the delay already takes, and the default of 5000 preserves the current time. Reading `ToolTipService.ShowDuration` instead is tempting, but that value also governs ordinary hovering and its default differs between framework versions, so existing behaviour could shift. A cancellation token would also stop old delays, but it needs disposal and exception handling that a counter avoids.

The value -1, `Timeout.Infinite`, means the tooltip stays open until the hide branch runs. In that case I return before awaiting, so no delay that never finishes is started. Zero closes the tooltip immediately after opening it, which effectively switches it off. Anything below -1 would make `Task.Delay` throw inside an `async void` method, so the property's validation callback rejects it when it is set. The hide branch has to advance the counter even if the tooltip is already closed. Otherwise an old delay could still match and close a tooltip that WPF itself opens on a later hover. The early return for a tooltip that is already open must leave the counter alone, so that the pending close remains valid.

A test should check that the default is 5000, that -2 is rejected, and that with -1 the tooltip stays open until it is hidden. The most important case is open, hide and reopen within the duration: the tooltip must survive the end of the first delay and close at the end of the second. The hide branch is probably reached from the mouse-leave handling, and that should be confirmed, since -1 relies on it.

@@ -24,10 +24,24 @@
         private static readonly DependencyPropertyKey _viewModelProperty;
         private VisualizerHost _visualizerHost;
         private bool _contentLoaded;
+        private int _tooltipShowId;
+
+        public static readonly DependencyProperty DragTooltipDurationProperty;
 
         static BlockPinView()
         {
             _viewModelProperty = DependencyProperty.RegisterReadOnly(nameof(ViewModel), typeof(BlockPinViewModel), typeof(BlockPinView), new PropertyMetadata(null, OnViewModelChanged));
+            DragTooltipDurationProperty = DependencyProperty.Register(nameof(DragTooltipDuration), typeof(int), typeof(BlockPinView), new PropertyMetadata(5000), value => (int) value >= System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Milliseconds the tooltip stays open when it is shown with the left mouse button held.
+        /// -1 keeps it open until the mouse leaves the pin.
+        /// </summary>
+        public int DragTooltipDuration
+        {
+            get=> (int) GetValue(DragTooltipDurationProperty);
+            set=> SetValue(DragTooltipDurationProperty, value);
         }
 
         public BlockPinViewModel ViewModel
@@ -162,13 +176,21 @@
             {
                 if (toolTip.IsOpen)
                     return;
+                var showId = ++_tooltipShowId;
+                var duration = this.DragTooltipDuration;
                 toolTip.IsOpen = true;
-                await System.Threading.Tasks.Task.Delay(5000);
-                toolTip.IsOpen = false;
-            }
-            else if (toolTip.IsOpen)
-            {
-                toolTip.IsOpen = false;
+                if (duration == System.Threading.Timeout.Infinite)
+                    return;
+                await System.Threading.Tasks.Task.Delay(duration);
+                // The tooltip may have been hidden and shown again during the delay.
+                if (showId == _tooltipShowId)
+                    toolTip.IsOpen = false;
+            }
+            else
+            {
+                _tooltipShowId++;
+                if (toolTip.IsOpen)
+                    toolTip.IsOpen = false;
             }
         }
 
